When someone changes which sub-groups belong to a rubric, the data layer can only write one link at a time. The callers have to work out what is already linked, and those lookups run outside any transaction, so a failure halfway can leave a rubric with a mixed set of links. We want to hand over a rubric and its full list of sub-groups and have the stored links match it, all within the caller's transaction. Links that stay must keep their IDs. Converting a link row to an entity, which yields null today, must return a filled entity.

The class stores which sub-groups belong to a rubric, but its only write operation of its own is save, which handles a single link. Save binds AltGrupIliskiID, AltGrupID, RubrikID and AltGrup, runs the save procedure and returns the link's own ID. Nothing in save asks whether the rubric and the sub-group are already linked, and nothing there removes a link that is no longer wanted. Setting the complete list for a rubric is therefore left to whoever calls it.

I know that the rubric definition page works this way: it calls FindByRubrikAltGrup for an item and also calls save with only the entity. The lookup and the write are separate calls. FindByRubrikID and FindByRubrikAltGrup both end in ExecuteDataSet(cmd) with no transaction, so even a caller that passes a transaction to save cannot make its lookups part of that transaction.

That matters in two ways. If the third of five writes fails and there is no common transaction, the first two probably stay stored. And if a caller does open a transaction, writes a link and then looks up the rubric's links, the lookup does not belong to that transaction, so it may block on the uncommitted rows or miss them, depending on the isolation level.

The second gap is convertToEntity, which returns null for every row. Any code that wants a link as an object has to pick the columns out of the DataRow itself. An operation that compares stored links with wanted ones needs exactly this mapping, so the right place for it is the existing override and not a private copy beside it. I will fill the four properties that save already reads, using the same field constants.

The new operation is saveForRubrik, which takes the rubric ID, the wanted links and a transaction. It first collects the wanted sub-groups, then reads the stored links and decides for each one whether it stays. A stored link whose sub-group is not wanted is deleted, a link whose name has changed is saved again under its own ID, and whatever is still wanted at the end is saved as a new link.

Deleting all links of the rubric and inserting the list again would be shorter. I reject it because every link would get a new AltGrupIliskiID on every save, even when the user changes nothing. The links have an ID of their own, and Find takes that ID, so other data may well refer to it. Comparing the two sets costs one read and leaves unchanged rows alone.

The other option the code suggests is a loop over FindByRubrikAltGrup followed by save, moved from the page into this class. That needs one query per sub-group, still runs its lookups outside the transaction, and never discovers the links that should disappear. One read by rubric answers all three questions: what to keep, what to rename and what to delete.

To read inside the transaction I assign the transaction and its connection to the command, execute a reader and load the rows into a DataTable. This uses only ADO.NET members, so I do not have to assume that the base class has a transactional form of ExecuteDataSet. The reader is closed before the first write, which is important because an open reader on the same connection can make the next command fail. The command for FindByRubrikID moves into a small private method that both reads share, so FindByRubrikID still uses the same procedure and the same parameter and still returns a DataSet.

IDs are compared as Guid values and not as strings. Take a stored sub-group that the row yields as 0f8fad5b-d9cb-469f-a165-70867728950e and a wanted entry written as 0F8FAD5B-D9CB-469F-A165-70867728950E. An ordinary string comparison calls them different, so the link would be deleted and created again. As Guid values they are equal, so the link stays. The same conversion also rejects a wanted entry with an empty or malformed AltGrupID with an exception, and it does so before anything is read or written.

As an example, suppose a rubric is linked to sub-groups A and B, and the user now wants B and C. With the present code, calling save for B and C sends two writes and leaves the link to A in place, because save never deletes. Converting the stored row for A with convertToEntity gives null. With the new code, A's row becomes an entity carrying its AltGrupIliskiID, A is deleted by that ID, B is left untouched if its name is the same, and only C is saved, with the rubric ID that was passed in.

Some edge cases follow from the dictionary of wanted sub-groups. An empty list removes every link of the rubric, which is the literal meaning of the request and is stated in the method's comment. If the list names the same sub-group twice, one link results and the later name wins. If the table already holds two rows for the same pair, the first one read is kept and the second is deleted, because its sub-group has already been taken out of the wanted set. A stored name that is DBNull reads as an empty string, so I treat a null wanted name as empty in the comparison, and such a link is not saved again each time.

The transaction is required, because without it the method could not keep its promise. The method neither commits nor rolls back: the caller owns the transaction, as with save, and has to roll it back when an exception comes out. Two users who save the same rubric at the same moment can still both add the same pair under a weaker isolation level, so a caller who cares about that has to choose a stricter one. The next run for that rubric would clean up such a pair.

A few assumptions about the database have to be checked. The delete procedure probably takes AltGrupIliskiID as its only parameter, since that is what getIDFieldName supplies to the base class. The find and get procedures have to return all four columns, or convertToEntity throws instead of returning null. I also assume that save with an unset AltGrupIliskiID creates a new link, and that a known ID updates the existing one. Code in the base class that calls convertToEntity will now receive a filled entity, which is the intended difference.

Tests should pin down the example above against a real database: after A and B become B and C, the rubric has exactly two links and B's AltGrupIliskiID is the same as before. Further cases should cover a renamed sub-group that keeps its ID, an empty list, an upper-case ID for a link that is already stored, and a rollback that brings back the original set. A last case should check that convertToEntity returns the four values of a row that has just been saved.

@@ -1,12 +1,14 @@
 /*
  * Stores and queries the links between rubrics and sub-groups. save writes one link row with its
- * own ID, the sub-group ID, the rubric ID and the sub-group name. Three finders return DataSets
+ * own ID, the sub-group ID, the rubric ID and the sub-group name. saveForRubrik makes the links of
+ * one rubric match a given list inside the caller's transaction. Three finders return DataSets
  * filtered by link ID, by rubric ID, or by rubric and sub-group together. IDs travel as strings
  * and go through GuidIDConverter before being bound as Guid parameters. The overridden name
  * properties point inherited MaintainableDAL members at the link table and at its delete and get
  * procedures.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 
@@ -42,7 +44,8 @@
         /// Only AltGrupIliskiID is InputOutput, while AltGrupID and RubrikID are plain inputs. The
         /// returned string is therefore the link's own ID as the procedure left it, not the
         /// sub-group's ID. Passing the transaction lets several links be saved atomically alongside
-        /// other writes.
+        /// other writes. No lookup for an existing link of the same pair happens here; saveForRubrik
+        /// does that for the whole list of a rubric.
         /// </summary>
         public override string save(Entity entity, DbTransaction transaction)
         {
@@ -64,7 +67,12 @@
 
         public override Entity convertToEntity(DataRow dataRow)
         {
-            return null;
+            RubrikAltGrupIliskileri link = new RubrikAltGrupIliskileri();
+            link.AltGrupIliskiID = dataRow[FIELD_ALTGRUPILISKIID].ToString();
+            link.AltGrupID = dataRow[FIELD_ALTGRUPID].ToString();
+            link.RubrikID = dataRow[FIELD_RUBRIKID].ToString();
+            link.AltGrup = dataRow[FIELD_ALTGRUP].ToString();
+            return link;
         }
 
         public override string getDeleteProcedureName
@@ -72,6 +80,15 @@
             get { return PROCEDURE_DELETE; }
         }
 
+        private void deleteLink(string altGrupIliskiID, DbTransaction transaction)
+        {
+            DbCommand cmd = GetStoredProcCommand(PROCEDURE_DELETE);
+
+            AddInParameter(cmd, FIELD_ALTGRUPILISKIID, DbType.Guid, GuidIDConverter(altGrupIliskiID));
+
+            ExecuteNonQuery(cmd, transaction);
+        }
+
         public override string getGetProcedureName
         {
             get { return PROCEDURE_GET; }
@@ -90,6 +107,50 @@
         public override Entity getInstance()
         {
             return new RubrikAltGrupIliskileri();
+        }
+        /// <summary>
+        /// Leaves the rubric linked to exactly the sub-groups in links, so an empty list removes
+        /// every link. Only AltGrupID and AltGrup are read from each entry. Links that stay keep
+        /// their ID. The transaction is required, and committing it is up to the caller.
+        /// </summary>
+        public void saveForRubrik(string rubrikID, IEnumerable<RubrikAltGrupIliskileri> links, DbTransaction transaction)
+        {
+            Dictionary<Guid, string> wanted = new Dictionary<Guid, string>();
+            foreach (RubrikAltGrupIliskileri link in links)
+            {
+                wanted[new Guid(link.AltGrupID)] = link.AltGrup;
+            }
+
+            foreach (DataRow row in readTable(createFindByRubrikIDCommand(rubrikID), transaction).Rows)
+            {
+                RubrikAltGrupIliskileri stored = (RubrikAltGrupIliskileri)convertToEntity(row);
+                Guid altGrupID = new Guid(stored.AltGrupID);
+                string altGrup;
+
+                if (!wanted.TryGetValue(altGrupID, out altGrup))
+                {
+                    deleteLink(stored.AltGrupIliskiID, transaction);
+                    continue;
+                }
+
+                // A second stored row for the same pair is no longer found above and gets deleted.
+                wanted.Remove(altGrupID);
+
+                if (stored.AltGrup != (altGrup ?? ""))
+                {
+                    stored.AltGrup = altGrup;
+                    save(stored, transaction);
+                }
+            }
+
+            foreach (KeyValuePair<Guid, string> entry in wanted)
+            {
+                RubrikAltGrupIliskileri link = new RubrikAltGrupIliskileri();
+                link.AltGrupID = entry.Key.ToString();
+                link.RubrikID = rubrikID;
+                link.AltGrup = entry.Value;
+                save(link, transaction);
+            }
         }
         /// <summary>
         /// The argument is a link ID (AltGrupIliskiID), not a sub-group ID. It runs outside any
@@ -108,11 +169,16 @@
         /// </summary>
         public DataSet FindByRubrikID(string rubrikid)
         {
+            return ExecuteDataSet(createFindByRubrikIDCommand(rubrikid));
+        }
+
+        private DbCommand createFindByRubrikIDCommand(string rubrikid)
+        {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_FINDBYRUBRIKID);
 
             AddInParameter(cmd, FIELD_RUBRIKID, DbType.Guid, GuidIDConverter(rubrikid));
 
-            return ExecuteDataSet(cmd);
+            return cmd;
         }
         /// <summary>
         /// The arguments come sub-group first and rubric second, the reverse of the procedure
@@ -128,6 +194,22 @@
 
             return ExecuteDataSet(cmd);
         }
+        /// <summary>
+        /// Reads inside the given transaction. The reader is closed before the rows are returned, so
+        /// the same connection is free for writes.
+        /// </summary>
+        private DataTable readTable(DbCommand cmd, DbTransaction transaction)
+        {
+            cmd.Connection = transaction.Connection;
+            cmd.Transaction = transaction;
+
+            DataTable table = new DataTable();
+            using (DbDataReader reader = cmd.ExecuteReader())
+            {
+                table.Load(reader);
+            }
+            return table;
+        }
 
     }
 }
